Progress queries for single levels, worlds and completed-level counts always follow the difficulty currently set in LevelConfig. Only the total star count can be asked for a specific difficulty. Screens that want to show easy and normal progress side by side would have to switch the global difficulty just to read a number. These queries should accept an explicit difficulty, and the existing calls should keep their current behaviour.

GetStars, GetWorldStars and GetCompletedLevels build their PlayerPrefs key with GetStarPrefixDiff, which reads LevelConfig.GetDifficulty(). GetStars also checks the current difficulty for its easy-mode fallback. GetTotalStars already comes in two forms: one takes a Difficulty and goes through GetStarPrefix(difficulty), and the parameterless one just forwards the current difficulty. The other three queries never got that split. A caller that wants, say, the normal star count for a world while the game is in easy mode would have to change LevelConfig, read the value and change it back. That is fragile, because StoreStars and Clean also key off the current difficulty.

I want the same pattern GetTotalStars uses. Each of the three gets an overload taking a Difficulty that does the real work with GetStarPrefix(difficulty), and the existing signature forwards LevelConfig.GetDifficulty(). GetStarPrefixDiff and GetStarPrefix contain the same EASY test, so forwarding the current difficulty gives exactly the key used today. MenuCube, the progress tests and ConfigurableText keep getting the same numbers. I prefer this to a shared helper that temporarily swaps the difficulty, because reading should never touch global state. I also do not change GetStarPrefixDiff itself, since StoreStars, Clean and BackUpProgress still rely on it.

The subtle part is the easy-mode fallback in GetStars. It must now test the passed difficulty, not the configured one. Otherwise GetStars(level, Difficulty.EASY) would skip the fallback whenever the game is not in easy mode. Take a level "LevelP1" with 2 stored under the normal key and nothing under the easy key. Today, with LevelConfig on EASY, GetStars("LevelP1") returns 0, and there is no way to get 2 without switching modes. With the change, GetStars("LevelP1", Difficulty.EASY) returns 0 whatever mode is active, GetStars("LevelP1") in easy mode still returns 0, and asking with any non-easy difficulty reads the normal key and returns 2. GetWorldStars and GetCompletedLevels keep their raw semantics and do not use that fallback. In easy mode, a level finished only on normal still does not count as completed in GetCompletedLevels, as today. Folding the fallback in would change the progress value ConfigurableText sends, and that is not what this task is about.

The comment above the fallback still holds, because it talks about easy mode, and the passed difficulty is what decides easy mode now. The "-1 means not completed" notes in the loops stay true. Nothing about storage keys changes, so saved data and iCloud keys are unaffected.

A test should store stars under both the easy and normal keys for a couple of levels in one world. It should then check, with LevelConfig set to each difficulty in turn, that the new overloads return the same values regardless of the configured mode. It should also check that the parameterless versions match the overload called with the current difficulty. One case should pin the fallback: a level with only a normal entry reads 0 for EASY and -1 is never returned there.

@@ -104,10 +104,17 @@
     }
 
     public static int GetStars(string levelName) {
-        int stars = PlayerPrefs.GetInt(levelName+"_" + GetStarPrefixDiff(), -1);
+        return GetStars(levelName, LevelConfig.GetDifficulty());
+    }
+
+    /// <summary>
+    /// Stars of a level for the given difficulty, whatever LevelConfig currently has set.
+    /// </summary>
+    public static int GetStars(string levelName, Difficulty difficulty) {
+        int stars = PlayerPrefs.GetInt(levelName+"_" + GetStarPrefix(difficulty), -1);
         // In easy mode a level finished only on normal reads as 0, completed with no stars,
         // instead of -1.
-        if (stars < 0 && LevelConfig.GetDifficulty().Equals(Difficulty.EASY))
+        if (stars < 0 && difficulty.Equals(Difficulty.EASY))
         {
             int aux = PlayerPrefs.GetInt(levelName + "_" + starPrefix, -1);
             if (aux >= 0)
@@ -165,11 +172,16 @@
 
     public static int GetWorldStars(int world)
     {
+        return GetWorldStars(world, LevelConfig.GetDifficulty());
+    }
+
+    public static int GetWorldStars(int world, Difficulty difficulty)
+    {
         int stars = 0;
         foreach (string name in LevelConfig.GetAllLevelsWorld(world))
         {
             // -1 means not completed
-            int value = PlayerPrefs.GetInt(name+"_"+ GetStarPrefixDiff(), -1);
+            int value = PlayerPrefs.GetInt(name+"_"+ GetStarPrefix(difficulty), -1);
             if (value > 0)
             {
                 stars += value;
@@ -180,11 +192,16 @@
 
     public static int GetCompletedLevels()
     {
+        return GetCompletedLevels(LevelConfig.GetDifficulty());
+    }
+
+    public static int GetCompletedLevels(Difficulty difficulty)
+    {
         int levels = 0;
         foreach (string name in LevelConfig.GetAllLevels())
         {
             // -1 means not completed
-			int value = PlayerPrefs.GetInt(name+"_"+GetStarPrefixDiff(), -1);
+			int value = PlayerPrefs.GetInt(name+"_"+GetStarPrefix(difficulty), -1);
             // Unlike the star totals, a 0-star level counts as completed here.
             if (value > -1)
             {
